When sending through the RCCT3 standard function fails, the error rarely says what went wrong. An unreadable parameter resource surfaces as a complaint about a null collection, and a missing one is never named. A request of an unsupported type gives a bare cast failure without its place in the batch, and a foreign asynchronous result passed to EndSendMessages does the same. Each failure should state its real cause: which parameter set and resource, which message, which argument. Load failures should arrive as InvalidOperationException, a foreign result as ArgumentException, and an unsupported message should stay an InvalidCastException. Successful sends must behave as before.

The worst case is in GetParams. It catches SerializationException, logs the message and stack trace, and then falls through to return list, which is still null at that point. The getter hands that null straight to paramResult.AddRange, and List<T>.AddRange rejects it with an ArgumentNullException about its collection parameter. So the person who receives the error learns that some collection is null, while the actual cause, a parameter resource that cannot be read, exists only in the log, and even there without the resource name.

A missing resource is just as opaque. The comment in GetParams already says that GetManifestResourceStream returns null when no resource has the exact name, yet the null stream goes directly into SerializationHelper.DeserializeDataContract. What comes out depends on that helper; most likely it is an argument exception about a stream. Nothing in GetParams puts the name it looked for into the error, and a mistyped or unembedded file is exactly the situation where that name is the one useful fact.

There is a third way for the list to be unusable: the document deserializes, but its Parameters property is null. Today that takes the same route into AddRange and ends in the same complaint about a collection. All three situations share one outcome, no list to return, so I want one place that raises the error and a short reason describing how we got there, instead of three separately worded throws scattered through the method.

That shapes GetParams. It starts with a default reason, that the resource holds no parameter list, and replaces it when the stream is null or when deserialization fails. In the failure case it also keeps the SerializationException as the cause. After the try block, a null list becomes an InvalidOperationException carrying the set name, the device version, the resource name and the reason, with the cause as inner exception. The existing log call stays where it is, so the log loses nothing.

I pick InvalidOperationException because neither the caller's batch nor any argument it passes is at fault; the component cannot work with the resources it ships. Letting the SerializationException escape unchanged is tempting, since it is the smallest step, but it would not name the resource and would leave the missing and empty cases to be handled some other way. Returning an empty sequence would be worse: the handler would be built without part of its parameters and fail later, or compute with gaps.

The getter loads two resources one after the other, so the error should also say which of them failed. I pass the words standard and common along with the device version. The resource name alone probably hints at it, but the file names come from a version lookup, and stating the set and the version makes it obvious whether the lookup or the packaging is wrong. The order of the two loads stays as it is, method-specific first and common second.

Take assembly A, a standard file B.xml and a broken document. The path is A.ParameterConfig.B.xml. Under the present lines GetParams logs the serializer's text, returns null, and AddRange throws an ArgumentNullException that mentions neither A nor B.xml. Under the new lines the caller gets an InvalidOperationException saying that the standard concentration parameters for the given device version cannot be loaded from 'A.ParameterConfig.B.xml' because its content cannot be deserialized, with the serializer's exception inside. If the resource is absent, the reason says instead that assembly 'A' has no resource with that name.

The batch loop has a milder version of the same problem. It casts each message to AdvancedFunctionDtmRequestMessage, and a wrong type throws the runtime's own InvalidCastException inside the delegate, to be rethrown by EndSendMessages. By then the caller is far from the place where it built the batch, and the runtime text gives no position. With a batch of three whose second entry is of another type, the present error leaves the caller to work out which entry is meant; the new one says that message 2 of 3 has that type and names the supported one.

I keep the exception type here, because the comment in the loop documents InvalidCastException and a caller may catch it. I also keep the timing: the check sits inside the loop, so messages before the bad one are still processed. Validating the whole batch first would be neater in one way, but it would change which requests are processed before the failure, and that goes beyond making the error readable.

A null entry needs care. A cast of null succeeds today, so a null message reaches ProcessDtmMessage and whatever happens there happens. A plain type test would reject null, since null is never an instance of anything, and my message would then fail on GetType as well. So the check only applies to messages that are not null, and null entries carry on to the handler exactly as they do at present.

EndSendMessages performs two casts in one expression, first to AsyncResult and then of AsyncDelegate to the Func type. If a caller mixes up its results and passes, say, a Task, which also implements IAsyncResult, the first cast fails with an InvalidCastException about remoting types the caller has never heard of. This is an argument mistake, so ArgumentException naming asyncResult is the honest description. I use as-conversions for both steps and throw once if either gives null.

That check cannot detect everything. A result produced by another delegate with the same signature still passes, as it does now, and EndInvoke runs on that delegate. Comparing with the funcResult field would look stricter but would be wrong: the comment there says an End call need not pair with the most recent Begin, and the field only keeps one delegate. A null asyncResult continues to return null, which matches the empty batch.

Callers should need no changes. The two jobs that create this function use its parameterless constructor, and the public method signatures stay the same; only the private GetParams takes more arguments. What a caller can notice is the exception types for load failures and foreign results, so I document them on EndSendMessages, and I note on BeginSendMessages that failures during processing surface at the End call. Whether any code catches the ArgumentNullException of a failed load still has to be checked, though it seems unlikely.

Tests should pin down the two public cases first: a batch of three with a wrong second entry must give an InvalidCastException from EndSendMessages whose text contains the position and the offending type, and a completed Task passed to EndSendMessages must give an ArgumentException whose ParamName is asyncResult. For loading, reflection on GetParams with an unknown resource name should yield an InvalidOperationException containing that name, the set and the version. A normal batch should still return one response per request, in order.

@@ -73,11 +73,13 @@
                     var standardPath = string.Format("{0}.ParameterConfig.{1}", this.GetAssemblyInfo().GetName().Name, standardParamFileName);
                     // The method-specific parameters go in first and the common ones after, so
                     // this order is the order the handler receives.
-                    paramResult.AddRange(this.GetParams(standardPath));
+                    // GetParams throws when a set cannot be loaded, so the handler is never built
+                    // from an incomplete list.
+                    paramResult.AddRange(this.GetParams(standardPath, "standard", deviceVersion));
 
 
                     var commonPath = string.Format("{0}.ParameterConfig.{1}", this.GetAssemblyInfo().GetName().Name, commonParamFileName);
-                    paramResult.AddRange(this.GetParams(commonPath));
+                    paramResult.AddRange(this.GetParams(commonPath, "common", deviceVersion));
 
                     this.parameters.Parameters = paramResult;
                     // The handler receives the adaptor captured in Initialize, so Initialize must
@@ -98,6 +100,10 @@
         /// <param name="callback">The client callback</param>
         /// <param name="asyncState">The cliend state</param>
         /// <returns>An IAsyncResult that references the asynchronous explicit interface</returns>
+        /// <remarks>
+        /// A failure while the batch is processed is not thrown here. It is rethrown by
+        /// EndSendMessages.
+        /// </remarks>
         public IAsyncResult BeginSendMessages(FdtList<DtmRequestMessage> requestMessages, ProgressCallback<FdtList<DtmResponseMessage>> progress, AsyncCallback callback, object asyncState)
         {
             // Shared across the whole batch and captured by the delegate. Responses are appended
@@ -112,11 +118,28 @@
             {
                 funcResult = () =>
                 {
+                    // One-based place of the current message, for the error text only.
+                    var position = 0;
+
                     foreach (var message in requestMessages)
                     {
+                        position++;
+
                         // Every message must be an AdvancedFunctionDtmRequestMessage. Any other
                         // type throws InvalidCastException inside the delegate, and
-                        // EndSendMessages rethrows it.
+                        // EndSendMessages rethrows it. The text names the message, because the
+                        // caller sees the error long after it built the batch. A null message
+                        // passes the cast and is left to the handler.
+                        if (message != null && !(message is AdvancedFunctionDtmRequestMessage))
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "Message {0} of {1} is of type '{2}'; only {3} is supported.",
+                                position,
+                                requestMessages.Count,
+                                message.GetType().FullName,
+                                typeof(AdvancedFunctionDtmRequestMessage).Name));
+                        }
+
                         AdvancedFunctionDtmRequestMessage request = (AdvancedFunctionDtmRequestMessage)message;                                        
                                             
                         var resp = this.RequestHandler.ProcessDtmMessage(request);                                              
@@ -150,6 +173,9 @@
         /// </summary>
         /// <param name="asyncResult">An IAsyncResult that references the asynchronous explicit interface</param>
         /// <returns>The response collection with FDX response message</returns>
+        /// <exception cref="ArgumentException">The result does not come from BeginSendMessages</exception>
+        /// <exception cref="InvalidCastException">The batch holds a message of an unsupported type</exception>
+        /// <exception cref="InvalidOperationException">The concentration parameters cannot be loaded</exception>
         public FdtList<DtmResponseMessage> EndSendMessages(IAsyncResult asyncResult)
         {
             FdtList<DtmResponseMessage> result = null;
@@ -159,7 +185,21 @@
                 // EndInvoke runs on the delegate that started this result, so an End call need
                 // not pair with the most recent Begin. A null result returns null, matching an
                 // empty batch.
-                result = ((Func<FdtList<DtmResponseMessage>>)((System.Runtime.Remoting.Messaging.AsyncResult)asyncResult).AsyncDelegate).EndInvoke(asyncResult);
+                var startedResult = asyncResult as System.Runtime.Remoting.Messaging.AsyncResult;
+                var startedFunc = startedResult == null
+                    ? null
+                    : startedResult.AsyncDelegate as Func<FdtList<DtmResponseMessage>>;
+
+                // Any other kind of result is a mistake of the caller, so it is reported as a
+                // wrong argument.
+                if (startedFunc == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The result of type '{0}' was not returned by BeginSendMessages.", asyncResult.GetType().FullName),
+                        "asyncResult");
+                }
+
+                result = startedFunc.EndInvoke(asyncResult);
             }
 
             return result;
@@ -204,21 +244,54 @@
             return this.assemblyInfo;
         }
        
-        private IEnumerable<ParameterInfo> GetParams(string fileName)
+        /// <summary>
+        /// Loads one parameter set from the embedded resources
+        /// </summary>
+        /// <param name="fileName">The full manifest resource name</param>
+        /// <param name="setName">The name of the parameter set, used in the error text</param>
+        /// <param name="deviceVersion">The device version, used in the error text</param>
+        /// <returns>The parameters of the set, never null</returns>
+        /// <exception cref="InvalidOperationException">The set cannot be loaded</exception>
+        private IEnumerable<ParameterInfo> GetParams(string fileName, string setName, string deviceVersion)
         {
             IEnumerable<ParameterInfo> list = null;
+
+            // Tells why the list is still null after the attempt to load it.
+            string reason = "it holds no parameter list";
+            Exception cause = null;
 
             try
             {
                 // GetManifestResourceStream returns null when no resource has this exact name.
                 Stream devConfigDataStream1 = GetAssemblyInfo().GetManifestResourceStream(fileName);
-                RcctParameterConfiguration configDataCollection2 = SerializationHelper.DeserializeDataContract<RcctParameterConfiguration>(devConfigDataStream1);
-                list = configDataCollection2.Parameters;
+
+                if (devConfigDataStream1 == null)
+                {
+                    reason = string.Format("assembly '{0}' has no resource with that name", GetAssemblyInfo().GetName().Name);
+                }
+                else
+                {
+                    RcctParameterConfiguration configDataCollection2 = SerializationHelper.DeserializeDataContract<RcctParameterConfiguration>(devConfigDataStream1);
+
+                    if (configDataCollection2 != null)
+                    {
+                        list = configDataCollection2.Parameters;
+                    }
+                }
             }
             catch(SerializationException sEx)
             {
+                reason = "its content cannot be deserialized";
+                cause = sEx;
                 LoggerUtility.Log(sEx.Message, sEx.StackTrace);                
             }                      
+
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} concentration parameters for device version {1} cannot be loaded from '{2}': {3}.", setName, deviceVersion, fileName, reason),
+                    cause);
+            }
 
             return list;
         }
